Subscribers to LoadResByGuid cannot tell a missing resource from an empty one. A failed download only completes the stream, so it looks the same as a bundle with no assets. A null or empty id sends nothing at all, not even completion. An image that cannot be decoded is still emitted as a texture.

Callers that need to show an error or retry should be able to ask for failures as errors carrying the id and the reason. The current one-argument behaviour must stay exactly as it is for everyone else.

Today the observable has a single way of ending. Once the id is non-empty, the download callback goes to DownloadAssetFinish. An empty Error string leads to LoadResAssetbundle. Anything else logs a message and calls observer.OnCompleted(). The comment above that branch says this is deliberate: subscribers see an empty stream rather than an error. That fits a fire-and-forget loader. It leaves a subscriber with no way to learn that a resource is missing, or why.

Two other paths have the same gap. SubscribeCore schedules work that does nothing when resId is null or empty. The subscriber then waits forever, because it gets neither a value nor completion. In the png branch, the return value of sp.LoadImage(file) is ignored. If the bytes are not a valid image, the 256 by 256 starting texture is still emitted, followed by completion. In the bundle branch, the result of AssetbundleManager.LoadAssetbundle is used directly. If it comes back null, ab.LoadAllAssets throws inside the download callback rather than reaching the observer.

Turning all of these into errors for every subscriber would change what existing users get. Someone who subscribes with only OnNext today would start receiving unhandled OnError calls from the stream. I keep the current behaviour as the default and add an opt-in. The one-argument constructor stays and chains to a new two-argument constructor that takes a reportErrors flag. The calls elsewhere in the program named LoadResByGuid go through a resource manager method that takes a callback, not this observable. Any code that does construct it with one argument keeps exactly today's behaviour.

I considered a settable property instead of a constructor argument. The class already keeps its input in a readonly field set in the constructor. A second readonly field matches that style and cannot change between subscriptions. I also considered passing a failure callback in. The observable already has an error channel, and loadResObserver.OnError forwards the error and disposes, just as OnCompleted does. Using OnError lets subscribers rely on the usual UniRx operators such as Catch, Retry or a Subscribe overload with an error handler. No second mechanism is needed.

Subscribers need something they can recognise and inspect, so I add a small public nested exception type, LoadResException. It derives from Exception and exposes the id through a ResId property. Its message is "LoadResByGuid(" + resId + "): " followed by the reason. Nesting it keeps the new public surface next to the class it belongs to. Callers can catch it without a broad catch on Exception.

With reportErrors set, the four failure points behave as follows. In SubscribeCore, an empty or null id sends OnError with the reason "resource id is empty". A non-empty id still starts the download as before. In DownloadAssetFinish, the failure branch keeps the existing Debug.Log. It then sends OnError with "download failed: " plus result.Error instead of OnCompleted. In the png branch, a false result from LoadImage sends OnError naming the path, and the half-made texture is destroyed with UnityEngine.Object.Destroy so it is not left behind. In the bundle branch, a null bundle sends OnError naming the path and returns before LoadAllAssets is reached.

Without the flag, each of these paths does what it does now. The empty id still schedules work that does nothing. The failed download completes. LoadImage is still called exactly once, and the texture is applied and emitted whatever it returned. The null check on the bundle is skipped, so LoadAllAssets is called as before. The png check in the default path needs care. Writing "!sp.LoadImage(file) && reportErrors" keeps LoadImage on the left, so it always runs, and only the branch depends on the flag. Putting the flag first would skip the decode entirely in the default mode, and that would be a real regression.

Inside LoadResAssetbundle there is no resid parameter. The error messages there use the resId field, which holds the same string that SubscribeCore passed into OnNextOneResById, so the id in the exception is the same either way. The path goes into the message alongside it, because the path is what identifies a bad file on disk.

The comments need to follow. The header comment says every case ends with completion and that a failed download completes with no values. I keep those sentences for the default mode and add a few lines describing what reportErrors changes. The SubscribeCore comment says the subscriber "receives nothing". It is still true by default, so I extend it to mention the error in the new mode. The comment in DownloadAssetFinish about an empty stream "rather than an error" becomes conditional on the flag. The new constructor gets a summary line in the same style as the class summary. The png branch gets a short note explaining why LoadImage's result is now read.

Take an empty id first. With new LoadResByGuid("") today, the scheduled action checks IsNullOrEmpty, finds it true and does nothing, so the subscriber sees no events at all. With new LoadResByGuid("", true), the subscriber gets one OnError. The exception's ResId is "" and its message is "LoadResByGuid(): resource id is empty". The observer is then disposed by loadResObserver.OnError.

Now a failed download, say id "abc" where ResFactory reports Error "404". Today it logs "资源加载失败！" and calls OnCompleted, so the subscriber sees an empty, completed stream. With reportErrors set, the same log appears and the subscriber gets OnError with the message "LoadResByGuid(abc): download failed: 404" and ResId "abc", with no completion. Without the flag the result is unchanged. A successful png or a bundle with three assets gives the same values and completion in both modes.

Some edge cases remain. A null Error string counts as success, as before, because the check uses IsNullOrEmpty. A bundle that opens but holds no assets is not treated as a failure in either mode. That is a legitimate empty result, and the existing comment about it stays true. Exceptions thrown from inside ResFactory or GetImageByte are not caught here. That stays as it is, because wrapping them would be a separate change. Only the conditions the code already distinguishes become errors.

A test should pin down several things. In the default mode, an empty id produces no events, a failed download produces only OnCompleted, and a bad png still produces one texture and completion. With the flag set, each of those produces exactly one OnError carrying a LoadResException with the expected ResId, and no OnNext or OnCompleted. A successful bundle should emit each asset and then complete in both modes, so the flag is shown not to touch the happy path.

@@ -4,6 +4,9 @@
  * ends a failed download by completing with no values or passes the local path on for loading. A
  * path ending in png is decoded into one Texture2D. Any other path is opened as an AssetBundle
  * whose assets are emitted in turn, and each case ends with completion.
+ * When constructed with reportErrors set, failures are sent as a LoadResException through
+ * OnError instead: an empty id, a failed download, an image that cannot be decoded and an
+ * AssetBundle that cannot be opened.
  */
 using System;
 using GarreLor;
@@ -22,17 +25,32 @@
     public class LoadResByGuid : OperatorObservableBase<object>
     {
         private readonly string resId;
+        private readonly bool reportErrors;
         public LoadResByGuid(string resId)
+                : this(resId, false)
+        {
+        }
+
+        /// <summary>
+        /// Gets the one resource; with reportErrors set, failures reach subscribers through OnError.
+        /// </summary>
+        public LoadResByGuid(string resId, bool reportErrors)
                 : base(true)
         {
             this.resId = resId;
+            this.reportErrors = reportErrors;
         }
 
         protected override IDisposable SubscribeCore(IObserver<object> observer, IDisposable cancel)
         {
             observer = new loadResObserver(observer, cancel);
-            // With a null or empty id no download starts and the subscriber receives nothing.
-            UniRx.Scheduler.CurrentThread.Schedule(() => { if (!CommonUtility.CommonUtility.IsNullOrEmpty(resId)) OnNextOneResById(resId, observer);});
+            // With a null or empty id no download starts. By default the subscriber receives
+            // nothing; with reportErrors set it receives a LoadResException.
+            UniRx.Scheduler.CurrentThread.Schedule(() =>
+            {
+                if (!CommonUtility.CommonUtility.IsNullOrEmpty(resId)) OnNextOneResById(resId, observer);
+                else if (reportErrors) observer.OnError(new LoadResException(resId, "resource id is empty"));
+            });
             return Disposable.Empty;
         }
        
@@ -43,8 +61,9 @@
 
         private void DownloadAssetFinish(LoaderResType resType,string resid,DownloadData result,IObserver<object> observer)
         {
-            // An empty error string marks success. On failure only completion is sent, so
-            // subscribers see an empty stream rather than an error.
+            // An empty error string marks success. On failure only completion is sent by default,
+            // so subscribers see an empty stream rather than an error; with reportErrors set they
+            // receive a LoadResException carrying the download error instead.
             if (CommonUtility.CommonUtility.IsNullOrEmpty(result.Error))
             {
                 Debug.Log("直接通过guid下载资源 assebundle："+result.LocalPath);
@@ -53,7 +72,10 @@
             else
             {
                 Debug.Log("资源加载失败！");
-                observer.OnCompleted();
+                if (reportErrors)
+                    observer.OnError(new LoadResException(resid, "download failed: " + result.Error));
+                else
+                    observer.OnCompleted();
             }
         }
 
@@ -66,7 +88,14 @@
                 // texture to the decoded image; no mipmaps are created, and Apply then uploads the
                 // texture.
                 var sp = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-                sp.LoadImage(file);
+                // LoadImage reports whether the bytes could be decoded. By default the texture is
+                // emitted either way; with reportErrors set an undecodable image is an error.
+                if (!sp.LoadImage(file) && reportErrors)
+                {
+                    UnityEngine.Object.Destroy(sp);
+                    observer.OnError(new LoadResException(resId, "image could not be decoded: " + abPath));
+                    return;
+                }
                 sp.Apply();
                 observer.OnNext(sp);
                 observer.OnCompleted();
@@ -74,6 +103,11 @@
             }
 
             var ab = CommonUtility.AssetbundleManager.LoadAssetbundle(abPath);
+            if (ab == null && reportErrors)
+            {
+                observer.OnError(new LoadResException(resId, "assetbundle could not be opened: " + abPath));
+                return;
+            }
             var res = ab.LoadAllAssets<UnityEngine.Object>();
             // A bundle with no assets emits nothing and only completes. Otherwise every asset is
             // emitted separately; e.g. three assets give three OnNext calls before completion.
@@ -86,6 +120,20 @@
             }
             observer.OnCompleted();
   
+        }
+
+        /// <summary>
+        /// Raised through OnError when reportErrors is set and the resource cannot be delivered.
+        /// </summary>
+        public class LoadResException : Exception
+        {
+            public string ResId { get; private set; }
+
+            public LoadResException(string resId, string message)
+                : base("LoadResByGuid(" + resId + "): " + message)
+            {
+                ResId = resId;
+            }
         }
 
         private class loadResObserver : OperatorObserverBase<object, object>
